A read-only On2dVector wrapper never frees its native memory, even when it has been told to. WrapNativePointer with both isConst and doDelete set silently ignores the delete request, and a subclass that attaches memory as const-only with the delete flag on has the same problem. Each such vector leaks. When ownership is handed over, the memory should be released exactly once, on dispose or finalization, while the wrapper stays read-only. Read-only wrappers that were not given ownership must still never free anything, and writable wrappers should behave as they do today.

The wrapper keeps two native pointers, and a read-only instance is simply one whose m_ptr is null while m_cptr is set. The cleanup code starts from m_ptr, tests it for null, and only then looks at m_bDoDelete. So for a read-only instance the delete flag can never matter: the null test fails first and the native delete is skipped. WrapNativePointer goes a step further and drops doDelete whenever isConst is true, in both overloads. Nothing tells the caller, who believes ownership has moved to the wrapper.

Take a nonzero pointer p to a vector the caller has allocated. Under the present lines WrapNativePointer(p, true, true) gives a wrapper with m_ptr null, m_cptr equal to p and m_bDoDelete false. Disposing it finds a null m_ptr, frees nothing and then clears the pointers, so the wrapper can no longer even say where the memory was. Under the new lines the same call also records p as memory to delete and sets m_bDoDelete to true. Dispose picks p because m_ptr is null, and p is freed once. WrapNativePointer(p, true, false) records nothing and keeps the flag false, so p is left alone before and after.

The obvious shortcut is to let cleanup fall back to m_cptr when m_ptr is null. I don't want that. m_cptr is the pointer every read goes through, and it says nothing about ownership; if some internal code points an owning wrapper at borrowed memory for reading only, the fallback would free memory that belongs to something else. A double free is much worse than a leak. A separate private pointer, m_pConstToDelete, is filled only where a read-only pointer arrives through the two attach paths, so the decision rests on an explicit record. Setting m_ptr instead is out of the question, because a non-null m_ptr is exactly what makes the wrapper writable.

SetNativePointers needs the same care. With bConstOnly it sets m_cptr alone, so a subclass that wants the memory freed gets the same leak. Recording the pointer there is harmless by itself, since m_bDoDelete still gates the delete: if the subclass leaves the flag off, nothing is freed. If it turns the flag on, it gets what the flag promises.

The dispose helper and the finalizer helper hold the same cleanup twice and differ only in the SuppressFinalize call. Choosing between two pointers in both copies invites them to drift apart, so the dispose helper now calls the finalizer helper and then suppresses finalization. The choice of memory, the g_InShutDown test and the clearing live in one body. m_pConstToDelete is cleared as soon as it has been read, and m_bDoDelete goes false afterwards as before, so a second Dispose finds nothing to free. During shutdown native memory is still left alone.

The three-argument WrapNativePointer can simply pass a null owner to the four-argument one. Its zero-pointer check, its const branch and its writable branch already match the longer overload with owner set to null, so the results are the same apart from the fix, and the ownership rule is written down once. In the const case the owner reference is still stored, with or without doDelete.

Read-only views made directly with the pointer-and-owner constructor keep the delete flag off. ArrayOn2dVector and OnHatchLine build such views over their own storage, and those must never be freed by the wrapper; neither the flag nor the new pointer is set for them. The comment on that constructor says the wrapper never frees the memory, which stops being the whole truth, so it has to be mended together with the one on m_bDoDelete. What still has to be checked is whether any caller passes true for both arguments while freeing the memory itself, because that would now be a double free.

A test should pin the ownership matrix. A const wrapper with doDelete must free its memory once across two Dispose calls, and setting x on it must still throw ConstException. A const wrapper without doDelete must leave the memory readable after Dispose. A zero pointer must still give null from both overloads. Observing the free itself probably needs a counting hook or a native leak check, since reading freed memory proves nothing.

@@ -24,10 +24,15 @@
 		/// </summary>
 		internal object m_pOwnerObject;
 		/// <summary>
-		/// True only when this wrapper must free m_ptr; dispose clears it so the native delete runs
-		/// at most once.
+		/// True only when this wrapper must free m_ptr, or m_pConstToDelete when m_ptr is null;
+		/// dispose clears it so the native delete runs at most once.
 		/// </summary>
 		internal bool m_bDoDelete;
+		/// <summary>
+		/// Native memory attached as read-only that is freed with this wrapper when m_bDoDelete is
+		/// true. Kept apart from m_cptr, which may point at memory that belongs to another object.
+		/// </summary>
+		unsafe private ON_2dVector * m_pConstToDelete;
 
 		/// <summary>
 		///<para>Constructor.</para>
@@ -143,8 +148,8 @@
 }
 #region InternalConstructors
   /// <summary>
-  /// Read-only view into memory owned by another object: m_ptr stays null so writes throw, and the
-  /// delete flag is false so this wrapper never frees it.
+  /// Read-only view: m_ptr stays null so writes throw, and the delete flag is false so the memory
+  /// is not freed unless WrapNativePointer hands ownership to the wrapper afterwards.
   /// </summary>
   unsafe internal On2dVector( ON_2dVector* ptr, object owner )
   {
@@ -192,7 +197,8 @@
 
   /// <summary>
   /// Attaches memory only once, while both pointers are null and ptr is nonzero; with bConstOnly
-  /// the wrapper becomes read-only. Returns false and changes nothing otherwise.
+  /// the wrapper becomes read-only. Either way the memory is freed with the wrapper only if the
+  /// delete flag is on. Returns false and changes nothing otherwise.
   /// </summary>
   unsafe protected bool SetNativePointers(System.IntPtr ptr, bool bConstOnly)
   {
@@ -200,6 +206,7 @@
     {
     this.m_cptr = (ON_2dVector*)ptr;
     if (!bConstOnly) this.m_ptr = (ON_2dVector*)ptr;
+    else this.m_pConstToDelete = (ON_2dVector*)ptr;
     return true;
     }
   return false;
@@ -221,23 +228,18 @@
 return rc;
 }}
 		unsafe private void MIROZO_OpenNURBS_IOn2dVector_Dispose(){
-		ON_2dVector* pNativeObject = m_ptr;
-		// Memory is freed only when this wrapper owns it and the process is not shutting down;
-		// during shutdown native memory is left alone.
-		if( pNativeObject!=null && m_bDoDelete && !UnsafeNativeMethods.g_InShutDown )
-			UnsafeNativeMethods.ON_2dVector_delete(pNativeObject);
-			// Pointers are cleared whether or not a delete happened, so any later use of a
-			// disposed wrapper reads through a null pointer.
-			m_bDoDelete = false;
-			m_ptr = null;
-			m_cptr = null;
-			System.GC.SuppressFinalize(this);
+		// The cleanup is the same as in the finalizer path; only SuppressFinalize is extra.
+		MIROZO_OpenNURBS_IOn2dVector_DisposeFinalize();
+		System.GC.SuppressFinalize(this);
 		}
 
 		unsafe private void MIROZO_OpenNURBS_IOn2dVector_DisposeFinalize(){
 		ON_2dVector* pNativeObject = m_ptr;
-		// Finalizer path: identical cleanup but without SuppressFinalize, since the object is
-		// already being finalized.
+		// A read-only wrapper has no m_ptr, but it may still have been given memory to free.
+		if( null==pNativeObject ) pNativeObject = m_pConstToDelete;
+		m_pConstToDelete = null;
+		// Memory is freed only when this wrapper owns it and the process is not shutting down;
+		// the pointers are cleared whether or not a delete happened.
 		if( pNativeObject!=null && m_bDoDelete && !UnsafeNativeMethods.g_InShutDown )
 			UnsafeNativeMethods.ON_2dVector_delete(pNativeObject);
 			m_bDoDelete = false;
@@ -253,20 +255,21 @@
 			// A zero pointer gives null instead of a wrapper around nothing.
 			if( ptr==System.IntPtr.Zero )
 				return null;
-			// With isConst the doDelete argument is ignored and owner is kept: the wrapper is read-only
-			// and never frees the memory.
-			if( isConst )
-				return new On2dVector( (ON_2dVector*)ptr, owner );
+			// With isConst the wrapper is read-only; it frees the memory only if doDelete asks for it.
+			if( isConst ) {
+				On2dVector rc = new On2dVector( (ON_2dVector*)ptr, owner );
+				if( doDelete ) {
+					rc.m_pConstToDelete = (ON_2dVector*)ptr;
+					rc.m_bDoDelete = true;
+				}
+				return rc;
+			}
 			return new On2dVector( (ON_2dVector*)ptr, doDelete, owner );
 		}
 
 		unsafe static public On2dVector WrapNativePointer(System.IntPtr ptr, bool isConst, bool doDelete)
 		{
-			if( ptr==System.IntPtr.Zero )
-				return null;
-			if( isConst )
-				return new On2dVector( (ON_2dVector*)ptr, null );
-			return new On2dVector( (ON_2dVector*)ptr, doDelete, null );
+			return WrapNativePointer(ptr, isConst, doDelete, null);
 		}
 		
 		/// <summary>
